A record has no way to take back data that was written but not yet saved. Once WriteData runs, reads return the new bytes, and the stored content behind the record's reader stays out of reach until the next save. Writing null instead does not help: it only leaves the record reading null. Callers that cancel an edit need the record to go back to what it read before the first unsaved write. That means the stored content, the bytes loaded for a save-as, or nothing at all for a brand-new record. They also need to be able to ask whether an unsaved write is pending.

The record has two modes, chosen by _isDirty. When the flag is true, ReadData returns the in-memory _data. When it is false, ReadData calls _dataReader. WriteData always replaces _data and forces the flag to true. Only InternalSetDataReader and InternalReadDataToSave set it back to false. A write therefore hides the reader-backed content until storage intervenes, and nothing on the record can undo it.

The nearest thing a caller has today is another WriteData call. That cannot restore anything. Take a record whose reader returns the bytes {9}. After WriteData({1}), ReadData gives {1}. After a further WriteData(null), ReadData gives null, not {9}, because the record stays dirty and never consults the reader again. The information needed to go back is lost at the moment of the first write.

The obvious shortcut would be a revert that sets _isDirty to false whenever a reader exists, and otherwise clears _data. The file itself shows why that is wrong. InternalLoadDataForSaveAs copies the reader's bytes into _data and sets the flag to true, presumably because the reader is about to stop being valid for a save-as. Suppose a caller writes after that load and then discards. Falling back to the reader would hand InternalReadDataToSave the discarded bytes still in _data, and the save-as would lose the loaded bytes. Likewise, a new record with no reader must not end up non-dirty, or ReadData would invoke a null delegate.

So I make the discard restore exactly the state that existed before the first unsaved write, rather than guess a target state. WriteData takes a snapshot the first time it runs after a load or save. The snapshot holds the current _data and the current _isDirty in two new fields, _dataBeforeWrite and _wasDirtyBeforeWrite, and sets a _hasPendingWrite flag. Later writes before any save leave the snapshot alone. A discard should go back past all of them, not just the last one.

The new internal method InternalDiscardPendingWrite takes _dataLock. It returns false when no write is pending. Otherwise it puts the snapshot back into _data and _isDirty, clears the pending state, and returns true. The boolean lets the caller tell whether anything changed without comparing byte arrays. A matching query, HasPendingWrite, answers the second half of the request. It follows IsDirty in reading the field directly. It is a separate query because IsDirty cannot answer this: IsDirty is also true for a fresh record and after a save-as load, where nothing was written by the user.

The pending state must end wherever the storage side takes ownership of the record's content. InternalSetDataReader installs a new source of truth, so a discard after it must not bring back anything older. InternalReadDataToSave hands the bytes to storage and drops them. After that the written data is the saved data, and there is nothing left to discard. Both now call a small private helper, ClearPendingWrite, which resets the flag and drops the snapshot reference so the old bytes can be collected. The helper assumes the caller holds _dataLock, and I say so in its comment, since all three call sites are inside that lock.

InternalLoadDataForSaveAs needs no change. It only acts when _isDirty is false, and a pending write always leaves _isDirty true until a reader is set or the data is saved. Both of those clear the pending state. So a load for save-as never runs while a write is pending. If a write follows the load, the snapshot captures the loaded bytes with _isDirty true. Discarding then returns exactly those bytes, and a following InternalReadDataToSave still has them to save.

One subtle case comes from InternalSetDataReader not clearing _data. If a new record is written with {1} and then gets a reader, _data still holds {1} while _isDirty is false. A later WriteData({2}) snapshots {1} and false. Discarding restores both, so _data is {1} again but ignored, and ReadData goes through the reader as it did before the write. Restoring the exact prior pair means I never depend on what _data happens to hold in non-dirty mode.

For the worked examples, take a new record with no reader. Today, WriteData({1,2}) followed by any available action can only leave it reading {1,2} or whatever else is written. With the change, the snapshot holds null and true, so the discard returns true and ReadData returns null again, as on a fresh record. A second discard returns false. Now take a record whose reader returns {9}. Under the new lines, WriteData({1}) then WriteData({3}) then a discard leaves ReadData returning {9}, and HasPendingWrite reports false. Under the present lines that record reads {3} until it is saved.

Nothing existing changes for current callers. One file constructs records with new DTMInstanceDataRecord(key), and another obtains them by casting the result of InternalAddRecord. Neither signature is touched. ReadData, WriteData, IsDirty and the other internal methods keep their results and side effects. WriteData only gains the snapshot bookkeeping ahead of its two existing assignments. The public interface IDTMInstanceDataRecord is defined outside this file, so the new members stay internal, like the other storage-facing methods. The descriptor is not covered. It has its own lock and its own setter, and the request is about the data bytes.

Some comments become inaccurate and need fixing. The _isDirty field comment lists when the flag is true and false. It must also mention that a discard restores the flag's earlier value. The header comment describes the internal methods only as switching modes around loading and saving, so I add a sentence about the write snapshot and discarding it. The new fields and methods get short summaries in the same doc-comment style.

Tests should pin down several cases. A discard on a fresh record returns false and changes nothing. Write then discard on a fresh record reads null and leaves IsDirty true. Write then discard with a reader reads through the reader and leaves IsDirty false. Two writes then one discard go back to the state before the first write. A write after InternalLoadDataForSaveAs, then a discard, then InternalReadDataToSave returns the loaded bytes. After InternalReadDataToSave or InternalSetDataReader, HasPendingWrite is false and a discard returns false.

@@ -2,7 +2,8 @@
  * Holds one instance data record whose bytes are either kept in memory or fetched on demand
  * through a DtmInstanceDataReader delegate. The _isDirty flag chooses the source: true means _data
  * is current, and false means reads go through the reader. The internal methods switch between
- * these two modes around loading and saving.
+ * these two modes around loading and saving. WriteData also remembers the state it replaced, so an
+ * unsaved write can be discarded and reads return to what they gave before that write.
  */
 using OEMFDTContainer.Runtime.Callbacks;
 
@@ -16,10 +17,23 @@
         private string _descriptor;
         /// <summary>
         /// True for a new record and after WriteData; false after a reader is set or the data is
-        /// handed over for saving.
+        /// handed over for saving. Discarding a pending write restores the value it had before that
+        /// write.
         /// </summary>
         private bool _isDirty;
         private DtmInstanceDataReader _dataReader;
+        /// <summary>
+        /// True while data written through WriteData has not been saved or replaced by a reader.
+        /// </summary>
+        private bool _hasPendingWrite;
+        /// <summary>
+        /// The in-memory bytes as they were before the first pending write; restored on discard.
+        /// </summary>
+        private byte[] _dataBeforeWrite;
+        /// <summary>
+        /// The value of _isDirty before the first pending write; restored on discard.
+        /// </summary>
+        private bool _wasDirtyBeforeWrite;
 
         public DTMInstanceDataRecord(string key)
         {
@@ -63,6 +77,13 @@
         {
             lock (_dataLock)
             {
+                if (!_hasPendingWrite)
+                {
+                    _dataBeforeWrite = _data;
+                    _wasDirtyBeforeWrite = _isDirty;
+                    _hasPendingWrite = true;
+                }
+
                 _data = data;
                 _isDirty = true;
             }
@@ -73,12 +94,21 @@
             return _isDirty;
         }
 
+        /// <summary>
+        /// True when data has been written since the record was last given a reader or saved.
+        /// </summary>
+        internal bool HasPendingWrite()
+        {
+            return _hasPendingWrite;
+        }
+
         internal void InternalSetDataReader(DtmInstanceDataReader reader)
         {
             lock (_dataLock)
             {
                 _dataReader = reader;
                 _isDirty = false;
+                ClearPendingWrite();
             }
         }
 
@@ -108,8 +138,39 @@
                 byte[] result = _data;
                 _isDirty = false;
                 _data = null;
+                ClearPendingWrite();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Throws away the data written since the record was last given a reader or saved, and
+        /// restores what reads returned before that write. Returns false when nothing is pending.
+        /// </summary>
+        internal bool InternalDiscardPendingWrite()
+        {
+            lock (_dataLock)
+            {
+                if (!_hasPendingWrite)
+                {
+                    return false;
+                }
+
+                _data = _dataBeforeWrite;
+                _isDirty = _wasDirtyBeforeWrite;
+                ClearPendingWrite();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending write and its snapshot. Must be called while holding _dataLock.
+        /// </summary>
+        private void ClearPendingWrite()
+        {
+            _hasPendingWrite = false;
+            _dataBeforeWrite = null;
+            _wasDirtyBeforeWrite = false;
         }
 
         internal void InternalSetDescriptor(string descriptor)
